A gusset design pass leaves its mark on the braces reporter it is given. After Optimize or ReportGusset returns, or fails partway, the reporter still carries that pass's callbacks, so any later execution of the same reporter silently repeats the last pass, optimising or reporting again depending on which ran most recently. A pass should affect the reporter only while it is running. Once it ends, whether normally or by an exception, the reporter should hold exactly the callbacks it held beforehand. What each pass itself does, including through subclasses, must stay the same.

Optimize and ReportGusset have the same shape today. Each assigns four delegates to m_reporter, namely OnExecuteBrace, OnExecuteWebConnector, OnExecuteFlangeConnector and OnExecuteLoadEquations, and then calls ExecuteDesignObjects. Nothing follows that call, so the four delegates are still on the reporter when the method returns. The comment at the top of the file says so outright: whichever of the two methods ran last decides what a later execution does.

That is a fault and not just a quirk, because the reporter does not belong to this class. The same comment calls it shared, and it arrives through the constructor. A caller who hands over the reporter for an optimisation gets it back rewired, with delegates bound to this particular GussetDesign instance. The two modes are also very different in effect: one changes the design, the other writes output.

Take a reporter whose OnExecuteWebConnector holds some delegate X, and call Optimize. Under the present lines the property holds POnOptimizeWebConnector afterwards. If anything then executes that reporter directly, each web connector position it visits goes to WebConnectorReport(index).Optimize(), so connectors are optimised again by someone who never asked for it. With the new lines the property holds X again as soon as Optimize returns, and the later execution runs X.

The second case is failure. Suppose the reporter holds X in all four properties and ReportGusset is called, but something throws inside ExecuteDesignObjects. Today the exception leaves ReportGusset with the four reporting delegates still in place, so a caller who catches it and carries on has a reporter stuck in report mode. With the restoration in a finally block, the same exception reaches the same caller unchanged, and all four properties hold X.

The remedy is to treat the callbacks as something the pass borrows. Before installing its own set, the pass notes the four delegates already there. It installs its set, calls ExecuteDesignObjects, and puts the noted ones back in the finally. Both public methods need the identical sequence, so it belongs in one private method, PExecutePass, and Optimize and ReportGusset are left to say only which four callbacks they want.

I consider simply clearing the properties at the end, to null or to a lambda that does nothing. That is shorter, but it trades one leftover for another: a caller who had set up its own callbacks would lose them. It also breaks nesting. If one pass is started on the reporter while another is running, clearing would strip the outer pass of its callbacks halfway through, whereas restoring gives the outer pass back exactly what it had installed.

Another option is to put one permanent set of callbacks on the reporter and have them look at a mode flag. That would still leave this object's delegates on a shared reporter, and the flag would need resetting in a finally anyway. It only moves the stale state from the reporter to this class.

The four delegates are all of type TOnExecuteGussetObject. Passing them as four positional arguments would let a web connector callback and a flange connector callback change places without a word from the compiler. I therefore keep them in a small private class, PassCallbacks, with a named member for each. The same type then serves for the set a pass wants and for the set it found, so one install method handles both directions.

The order inside PExecutePass matters a little. Reading the previous callbacks comes before the try, since at that point nothing has been altered and there is nothing to undo. Installing the new ones goes inside the try, so that if an assignment were ever to throw partway through the four, the finally would still put the whole earlier set back. The cost is one extra round of assignments per pass, which is negligible next to the design work.

A reporter that has never been through a pass probably has null in these properties. In that case null is what gets restored. I think that is right: the reporter returns to the state it arrived in, and executing it without setting it up behaves just as it would have before the pass. Substituting empty callbacks there would hide a missing setup, and it would be this class making a decision that is the reporter's to make.

Restoring needs the four properties to be readable as well as writable. They are only assigned in the lines I am replacing, but the executer must get at the delegates somehow, so they are probably readable from here too. The compiler settles that at once. What it cannot settle is whether some code elsewhere executes the reporter after a pass and counts on the leftover callbacks. I doubt it, but a search for other users of the braces executer is worth doing before this goes in.

GussetSupportDesign derives from this class, overrides Optimize, ReportGusset and ExecuteDesignObjects, and calls base.Optimize and base.ReportGusset. This keeps working because ExecuteDesignObjects remains the virtual call made in the middle of the pass, so an override still runs with the callbacks installed. Its AfterOptimization call also stays its own business; I raise nothing new from the base method, which avoids a second notification. Signatures are untouched.

The callbacks each pass uses do not change either. Optimize still supplies an empty lambda for load equations, so it writes none, and ReportGusset still supplies POnReportLoadEquations. The comments do need care: the statement at the top that the callbacks stay on the reporter becomes false, so it has to describe the borrowing. The note on ExecuteDesignObjects should tell anyone overriding it that the callbacks are only there during the call, and the constructor is the natural place to say what happens to the reporter passed in.

Tests should pin the contract on the reporter. Put four distinguishable delegates on it, run Optimize, and check that each property holds its own delegate again, which also catches two of them being swapped. Do the same for ReportGusset. Then use a subclass whose ExecuteDesignObjects throws, and check both that the exception comes through and that the delegates are back. Finally, an override that inspects the reporter during the call should see the callbacks of the current pass, not the earlier ones, and one that starts a second pass should find the outer callbacks in place afterwards.

@@ -2,9 +2,10 @@
  * Runs one design pass over a gusset's braces and their web and flange connectors, either
  * optimising them or reporting them. Optimize and ReportGusset each install their own set of
  * callbacks on the shared GussetBracesDesign reporter and then call ExecuteDesignObjects, which
- * hands that reporter to an executer. The callbacks stay on the reporter after the call, so
- * whichever of the two methods ran last decides what a later execution does. Subclasses override
- * ExecuteDesignObjects to run a different executer.
+ * hands that reporter to an executer. The callbacks belong to the running pass only: when it ends
+ * or fails, the reporter gets back the callbacks it held before, so a later execution does not
+ * repeat a finished pass. Subclasses override ExecuteDesignObjects to run a different executer;
+ * the callbacks of the pass are installed while it runs.
  */
 using ASConnectionDesign.LanguageStrings;
 using ASConnectionDesign.Loads;
@@ -28,6 +29,18 @@
         private readonly GussetBracesDesign m_reporter;
         private readonly ConnectionDesigner m_designer;
 
+        /// <summary>
+        /// One full set of reporter callbacks. The members are named because all four share a type
+        /// and would be easy to swap as plain arguments.
+        /// </summary>
+        private sealed class PassCallbacks
+        {
+            public TOnExecuteGussetObject Brace;
+            public TOnExecuteGussetObject WebConnector;
+            public TOnExecuteGussetObject FlangeConnector;
+            public TOnExecuteGussetObject LoadEquations;
+        }
+
         #region private bases methods 
 
         /// <summary>
@@ -89,12 +102,54 @@
             m_reporter.WebConnectorReport(index).Optimize();
         }
 
+        /// <summary>
+        /// Reads the callbacks the reporter holds now, so that they can be put back later.
+        /// </summary>
+        private PassCallbacks PCaptureCallbacks()
+        {
+            return new PassCallbacks
+            {
+                Brace = m_reporter.OnExecuteBrace,
+                WebConnector = m_reporter.OnExecuteWebConnector,
+                FlangeConnector = m_reporter.OnExecuteFlangeConnector,
+                LoadEquations = m_reporter.OnExecuteLoadEquations
+            };
+        }
+
+        private void PInstallCallbacks(PassCallbacks callbacks)
+        {
+            m_reporter.OnExecuteBrace = callbacks.Brace;
+            m_reporter.OnExecuteWebConnector = callbacks.WebConnector;
+            m_reporter.OnExecuteFlangeConnector = callbacks.FlangeConnector;
+            m_reporter.OnExecuteLoadEquations = callbacks.LoadEquations;
+        }
+
+        /// <summary>
+        /// Runs the design objects with the given callbacks on the reporter. The finally puts the
+        /// previous callbacks back even if the pass fails, and a pass started inside another one
+        /// hands the outer pass its own callbacks again.
+        /// </summary>
+        private void PExecutePass(PassCallbacks callbacks)
+        {
+            PassCallbacks previous = PCaptureCallbacks();
+            try
+            {
+                PInstallCallbacks(callbacks);
+                ExecuteDesignObjects();
+            }
+            finally
+            {
+                PInstallCallbacks(previous);
+            }
+        }
+
         #endregion
 
         #region protected bases methods
 
         /// <summary>
-        /// The base run uses the brace executer over m_reporter alone.
+        /// The base run uses the brace executer over m_reporter alone. The callbacks of the pass
+        /// are on the reporter only for the duration of this call.
         /// </summary>
         protected virtual void ExecuteDesignObjects()
         {
@@ -106,6 +161,10 @@
 
         #region public based states
 
+        /// <summary>
+        /// The reporter may be shared: each pass puts its own callbacks on it and hands it back
+        /// with the callbacks it held before the pass.
+        /// </summary>
         public GussetDesign(IGussetDesignLoadsAS loads, GussetLoadsAS distributedLoads,  
             ConnectionDesigner designer, SteelFrameConnectionOptimizer optimizer,
             EnumDictionary<BracePosition, SteelFrameConnectionElements.Connector.TBraceDXF> braces, GussetBracesDesign reporter)
@@ -124,11 +183,13 @@
         /// </summary>
         public virtual void Optimize()
         {            
-            m_reporter.OnExecuteBrace = new TOnExecuteGussetObject(POnOptimizeBrace);            
-            m_reporter.OnExecuteWebConnector = new TOnExecuteGussetObject(POnOptimizeWebConnector);
-            m_reporter.OnExecuteFlangeConnector = new TOnExecuteGussetObject(POnOptimizeFlangeConnector);
-            m_reporter.OnExecuteLoadEquations = new TOnExecuteGussetObject(index => { });
-            ExecuteDesignObjects();
+            PExecutePass(new PassCallbacks
+            {
+                Brace = new TOnExecuteGussetObject(POnOptimizeBrace),
+                WebConnector = new TOnExecuteGussetObject(POnOptimizeWebConnector),
+                FlangeConnector = new TOnExecuteGussetObject(POnOptimizeFlangeConnector),
+                LoadEquations = new TOnExecuteGussetObject(index => { })
+            });
         }
         
         /// <summary>
@@ -137,11 +198,13 @@
         /// </summary>
         public virtual void ReportGusset()
         {
-            m_reporter.OnExecuteBrace = new TOnExecuteGussetObject(POnReportBrace);
-            m_reporter.OnExecuteWebConnector = new TOnExecuteGussetObject(POnReportWebConnector);
-            m_reporter.OnExecuteFlangeConnector = new TOnExecuteGussetObject(POnReportFlangeConnector);
-            m_reporter.OnExecuteLoadEquations = new TOnExecuteGussetObject(POnReportLoadEquations);
-            ExecuteDesignObjects();
+            PExecutePass(new PassCallbacks
+            {
+                Brace = new TOnExecuteGussetObject(POnReportBrace),
+                WebConnector = new TOnExecuteGussetObject(POnReportWebConnector),
+                FlangeConnector = new TOnExecuteGussetObject(POnReportFlangeConnector),
+                LoadEquations = new TOnExecuteGussetObject(POnReportLoadEquations)
+            });
         }
 
      public AfterOptimizationEvent AfterOptimization
